While a monster chases, the play controller turns saving off and story flags and items are only held in memory. When saving comes back on or the map changes, everything held is written. There is no way to throw those held changes away. If a chase ends badly, the item picked up or the flag set during it still reaches the character's save. The game should be able to drop the held changes so flags and items return to the last saved state. It should also be able to tell whether any changes are still held. The inventory shown should match afterwards.

The story save keeps a dictionary, `mUnsaved`, keyed by the character-prefixed key that `SaveKey` builds. `SetStringData` always puts the new value in that dictionary first. When the play controller's `mSaveState` is on, it then calls `SaveChanges` at once, which copies every entry into `csPlayerSecure` and clears the dictionary. When `mSaveState` is off, the entry simply stays there. `GetStringData` looks in `mUnsaved` before it asks `csPlayerSecure`, so the game reads its own held changes while they are unsaved. `Update` calls `SaveChanges` every frame whenever `mSaveState` is on. So held changes are flushed the first frame after saving comes back on.

The class summary states the purpose of this mechanism: saving is off while a monster chases. The only way out of the held state is for those changes to be written. Nothing removes entries from `mUnsaved` except `SaveChanges`. So a chase can have only one outcome for the save: whatever happened during it becomes permanent. The game cannot treat a failed chase as "back to where you were". It also cannot ask whether anything is pending, for example to warn the player before quitting. Both needs come from this class's own job of buffering the save.

I want to add a way to drop the held changes and a way to ask whether there are any. Dropping is easy because the save itself was never touched. `csPlayerSecure` still holds the last written values. Clearing `mUnsaved` makes `GetStringData` fall through to those values again. I do not need a snapshot or an undo log. The buffer already is the difference between memory and the save.

I considered a per-key discard, dropping just one flag. The reason for saving to be off is a whole stretch of play whose results should count or not count together. Dropping half of it could leave an item in the inventory whose "Get_" flag was undone, or the reverse. So I drop everything at once. Asking whether anything is pending is a plain count check on the dictionary. It needs no more than `mUnsaved.Count > 0`.

The inventory needs care. `ChangeItemCount` ends with `SendMessage("RefreshInventory")`, because the play controller on the same object draws an inventory panel. That panel probably builds its list from `GetItemList`, since the play controller calls that method. If items were picked up or used during the chase, the panel shows the held list. After the buffer is cleared, `GetItemList` gives the saved list, but the panel still shows the old one until something redraws it. So the discard has to send the same message when the held changes included the item list. I check that before clearing, with `mUnsaved.ContainsKey(SaveKey("ItemList"))`. That is the same key `ChangeItemCount` writes through `SetStringData("ItemList", ...)`. When only flags were held, no redraw is sent, so a discard that never touched items makes no needless call.

Here is an example. Say the character type makes `SaveKey` prefix keys with "A_", and the saved item list is empty. With `mSaveState` off, `AddItemCount("item_1_2_rusty_sword", "1")` leaves `mUnsaved["A_ItemList"]` as "item_1_2_rusty_sword:1", and `GetItemList` returns one item. Today, once `mSaveState` turns on, the next `Update` writes that string into `csPlayerSecure` and the sword is kept for good. With the new discard called while saving is still off, the dictionary is emptied. `GetItemList` then reads "" from the save and returns no items, and the panel is told to redraw. Likewise, `SetStringData("Get_item_1_1_puzzle3", "Y")` with saving off makes `GetStringData("Get_item_1_1_puzzle3")` return "Y". After the discard it returns "" again, the value for a key never set. The pending check returns true before the discard and false after it.

Order matters for whoever calls this. Because `Update` flushes every frame while `mSaveState` is on, the discard must happen before saving is turned back on. Otherwise the changes are already written and nothing is left to drop. If the discard is called while saving is on, `mUnsaved` is normally empty, since `SetStringData` saves at once and `Update` saves each frame. In that case it does nothing and sends no message. That is the right result: there is nothing unsaved to undo. I state this in the method's comment, so the caller knows the discard only reaches what has not been written yet.

Some behaviour stays as it is. `SaveChanges` still writes and clears in the same way. The stored format "key:count|key:count" is untouched, and no key names change. `GetStringData`, `SetStringData`, `AddItemCount`, `SubItemCount` and `GetItemList` keep their signatures and results. Callers that set flags and items and read them back get the same values as before. The feature only adds two public methods. The class summary and the `mUnsaved` comment currently say held changes are always written later, and that stops being true. So both comments need to say the changes can also be dropped.

One edge case is a change of character type while changes are held. `SaveKey` builds the item-list key from the current `mCharType`. If the type changed in between, the check might miss the old character's list and skip the redraw. The clear itself still drops everything, because it does not depend on the prefix. A character switch during a chase seems unlikely, so I accept that. Another edge case is a discard when the dictionary is already empty. `ContainsKey` is false, `Clear` does nothing, and no message goes out.

A test should pin down these points. Flags and items set with saving off read back as set. After the discard they read back as they were last saved: "" for new flags, the saved list for items. The pending check flips from true to false. A later switch of saving back on does not bring the dropped values into `csPlayerSecure`. A second test should show that changes made with saving on survive a discard, since they were written already.

@@ -4,12 +4,13 @@
 /// <summary>
 /// The story save: flags and owned items of the character being played, kept through csPlayerSecure
 /// under that character's name, so each character has its own save that lasts between runs. While the
-/// play controller's mSaveState is off (a monster chases), changes are kept in memory only.
+/// play controller's mSaveState is off (a monster chases), changes are kept in memory only, and can be
+/// dropped to go back to what was last saved (as when the chase is lost).
 /// </summary>
 public class csGameInfoController : MonoBehaviour
 {
 	// Changes made while the play controller's mSaveState is off: read from here, written once saving
-	// is on again or at the next map move.
+	// is on again or at the next map move, unless DiscardChanges drops them first.
 	Dictionary<string, string> mUnsaved = new Dictionary<string, string>();
 
 	void Update()
@@ -44,6 +45,28 @@
 		foreach (KeyValuePair<string, string> change in mUnsaved)
 			csPlayerSecure.GetInstance().SetString(change.Key, change.Value);
 		mUnsaved.Clear();
+	}
+
+	/// <summary>
+	/// True while changes made with saving off are still waiting to be written.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		return mUnsaved.Count > 0;
+	}
+
+	/// <summary>
+	/// Drops the changes kept while saving was off, so flags and items read as they were last saved.
+	/// Call it before saving is on again: once the changes are written there is nothing left to drop.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		bool itemsChanged = mUnsaved.ContainsKey(SaveKey("ItemList"));
+		mUnsaved.Clear();
+
+		// The inventory panel still shows the dropped items until the play controller redraws it.
+		if (itemsChanged)
+			SendMessage("RefreshInventory");
 	}
 
 	public void AddItemCount(string _itemKey, string _count)
